A Lodestar device takes in two kinds of sentence, SON1 and SON2, but its decode status keeps only one sentence count and one last decode time for both. If one kind stops arriving while the other continues, the status still looks healthy and nothing shows which one went quiet. Let a reader of the device see, separately for SON1 and SON2, how many sentences were published and when the latest one was decoded. These figures should start afresh whenever the decoder for that kind is replaced or released. The existing combined status must keep working exactly as it does now.

The device holds two decode strategies, son1DecodeStrategy and son2DecodeStrategy, and each has its own branch when a message is decoded. Both branches end the same way: if the strategy's Decode returns true, DecodeStatus.Sentences goes up by one, DecodeStatus.LastDecodeSysTime is set to the message's system time, and DecodeStatus.PetTheDog is called. The knowledge of which kind was decoded is there in the branch, and it is lost the moment the shared status is updated.

That matters most when both kinds share one device. Say the status starts at zero, a SON1 sentence is published at 10 seconds, and SON2 sentences follow at 11, 12 and 13 seconds. Today the result is a count of 4 and a last time of 13 seconds. Four SON2 sentences ending at 13 seconds would leave exactly the same figures, so someone looking at the status cannot tell that SON1 has been silent since 10 seconds.

With the new lines the shared status still ends at 4 and 13 seconds, because those three statements stay as they are. Beside it, Son1Tally reads 1 sentence with a last time of 10 seconds, and Son2Tally reads 3 sentences with a last time of 13 seconds. The gap between the two times is precisely the information that is missing now. I leave it to the reader to decide how long a silence is too long, since nothing in this code states an expected rate for either kind.

I considered splitting DecodeStatus itself, but it is not defined here and is probably shared by other device types that know nothing of SON1 and SON2. I also considered putting the figures on the strategies. They are internal to the assembly, and they only report through Decode whether a sentence was published; the device is the place that does the counting. Keeping the new figures on the device, next to the existing counting, leaves both of those types alone.

The count and the time belong together, so I want one value that carries both. The messages probably arrive on a different thread from the one that displays them, and a nullable TimeSpan is too large to be sure of reading in one piece. SentenceTally is therefore immutable: Next returns a new instance with the count one higher and the new time, and the device swaps the reference. A reader that takes the reference once gets a matching pair, with no lock needed. The cost is one small object per published sentence, which is negligible on a serial line.

Before anything is published, the tally is SentenceTally.Empty, with zero sentences and a null time. I prefer null to TimeSpan.Zero because a zero would look like a sentence decoded at the very start of the system clock. Both properties begin with Empty through their initialisers, so a reader never meets a null tally, even on a device that has only ever received one kind.

The figures describe a particular decoder, so they have to follow its lifetime. Each strategy setter disposes the old instance and then stores the new value, and that is the natural point to return the tally to Empty. If SON1 has published 5 sentences and its strategy is then replaced, Son1Tally goes back to 0 with no time, while Son2Tally is untouched. Assigning null in place of an existing strategy does the same, so a released decoder does not leave old numbers behind. Doing it in the setter rather than at each caller means no replacement path can forget it.

One consequence is worth stating: the two tallies do not always add up to DecodeStatus.Sentences. The setter lines do not reset the shared count, so after a replacement the total can be larger than the sum. That is intended, because the combined status has to keep its present behaviour, and the comment on the properties says so to spare someone a false alarm.

In each branch I update the tally first, ahead of the DecodeStatus statements. DecodeStatus probably raises change notifications, and a listener that reacts to one by reading the tally should find the new sentence already counted. The update sits inside the same condition as the shared count, so a message for which Decode returns false, or throws, moves neither. The properties are public with private setters: the host and the view model side can read them, but only the device can change them.

A test should feed a mix of both kinds and check each tally's count and time along with the unchanged combined figures. It should also check that a message whose Decode returns false leaves its tally alone, that replacing or releasing one strategy empties only that tally, and that a tally reference taken earlier keeps its values after further sentences. Showing the figures on screen is a separate step in the view model, and it still has to be checked how that refreshes, since these properties raise no notification of their own.

@@ -40,12 +40,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Immutable count of the published sentences of one message type, with the system time of the
+	/// latest one. Each sentence yields a new instance, so a reader that takes the reference once
+	/// gets a count and a time that belong together.
+	/// </summary>
+	public sealed class SentenceTally
+	{
+		/// <summary>
+		/// The tally of a message type that has published nothing yet.
+		/// </summary>
+		public static readonly SentenceTally Empty = new SentenceTally(0, null);
+
+		private SentenceTally(long sentences, TimeSpan? lastDecodeSysTime)
+		{
+			Sentences = sentences;
+			LastDecodeSysTime = lastDecodeSysTime;
+		}
+
+		public long Sentences { get; }
+
+		/// <summary>
+		/// Null until the first sentence is published, so that "never" cannot be mistaken for a
+		/// sentence at time zero.
+		/// </summary>
+		public TimeSpan? LastDecodeSysTime { get; }
+
+		internal SentenceTally Next(TimeSpan systemTime)
+		{
+			return new SentenceTally(Sentences + 1, systemTime);
+		}
+	}
+
 	public class LodestarInput : Device
 	{
 		private const String LODESTAR = "Lodestar";
 		private Son1DecodeStrategy son1DecodeStrategy;
 		private Son2DecodeStrategy son2DecodeStrategy;
 
+		/// <summary>
+		/// SON1 sentences published by the current SON1 strategy. DecodeStatus combines both message
+		/// types and is not reset with a strategy, so the two tallies need not add up to its count.
+		/// </summary>
+		public SentenceTally Son1Tally { get; private set; } = SentenceTally.Empty;
+
+		/// <summary>
+		/// SON2 sentences published by the current SON2 strategy; same rules as Son1Tally.
+		/// </summary>
+		public SentenceTally Son2Tally { get; private set; } = SentenceTally.Empty;
+
 		public LodestarInput(Guid id) : base(id)
 		{
 			Name = LODESTAR;
@@ -78,6 +121,9 @@
 
                 son1DecodeStrategy = value;
 
+                // The tally belongs to the strategy it was counted for, so it starts afresh here.
+                Son1Tally = SentenceTally.Empty;
+
 				if (son1DecodeStrategy != null)
 				{
 					DataSource.AddChild(son1DecodeStrategy.DataSource);
@@ -103,6 +149,9 @@
                 }
 
                 son2DecodeStrategy = value;
+
+                // The tally belongs to the strategy it was counted for, so it starts afresh here.
+                Son2Tally = SentenceTally.Empty;
 
 				if (son2DecodeStrategy != null)
 				{
@@ -198,7 +247,9 @@
 					    if (Son1DecodeStrategy.Decode(systemTime, son1Data))
 					    {
 					    	// The counter and last decode time move only when the strategy reports
-					    	// a published sentence.
+					    	// a published sentence. The tally goes first, so anything reacting to
+					    	// DecodeStatus already finds this sentence in it.
+					    	Son1Tally = Son1Tally.Next(systemTime);
 					    	DecodeStatus.Sentences = DecodeStatus.Sentences + 1;
 					    	DecodeStatus.LastDecodeSysTime = systemTime;
 					    	DecodeStatus.PetTheDog();
@@ -232,6 +283,8 @@
                         // Decode
                         if (Son2DecodeStrategy.Decode(systemTime, son2Data))
                         {
+                            // As for SON1, the tally is updated ahead of DecodeStatus.
+                            Son2Tally = Son2Tally.Next(systemTime);
                             DecodeStatus.Sentences = DecodeStatus.Sentences + 1;
                             DecodeStatus.LastDecodeSysTime = systemTime;
                             DecodeStatus.PetTheDog();
